The Tokenizer constructor drops empty parts and attaches minus signs to their operands in the same loop, with a repeated array removal, nested conditions and a counter that is stepped back. Make this logic easier to follow and safer to modify, while every expression still yields the same tokens.

The constructor splits the expression and then does two unrelated jobs in one loop. One branch drops an empty part and steps `i` back, because the array has just shrunk. The other branch finds a minus that is a sign rather than a subtraction, prepends it to the next token and removes the separate "-". Both branches rebuild the array with the same `Where` call, and the sign rule is spread over an `else if` and a nested `if`.

The empty parts do not depend on the sign rule, so I can filter them out right after `SplitExpression`. The loop then only joins signs and no longer needs `i--`. The filter belongs in the constructor because `SplitExpression` is public and its raw result should stay as it is. The sign rule fits in one private predicate, `IsMinusSign`. A small helper for removing a token would hide the duplicated call, but the two jobs would stay tangled.

The order of the two jobs needs care, assuming the expression returns operators, including parentheses, as separate parts. "3*-2" splits into "3", "*", "", "-", "2". Today the empty part is dropped at index 2, then "-" joins "2", giving "3", "*", "-2". Filtering first gives "3", "*", "-", "2", and the join at index 2 produces the same three tokens. "-(4)" is subtler: today "-" is followed by an empty part, so it is joined with that empty text and stays "-". After filtering, "-" is followed by "(", which is an operator, so it is left alone. Both ways give "-", "(", "4", ")".

The rule still tests the previous token after earlier joins, so a joined "-5" probably counts as an operator match in "-5-3". That is how it works now, and I keep it, since the parser builds a `Tokenizer` and walks its tokens. Tests should pin both examples, plus "--5", a trailing minus and plain subtraction such as "5-3".

@@ -47,25 +47,14 @@
             m_szExpression = szExpression;
             m_exType = exType;
             m_RegEx = new Regex(OperatorHelper.GetOperatorsRegEx(m_exType));
-            m_strarrTokens = SplitExpression(szExpression);
+            m_strarrTokens = SplitExpression(szExpression).Where(val => val != String.Empty).ToArray();
 
-            //Controls if there are any empty parts or minus
+            //Joins each minus sign with the token that follows it
             for (Int32 i = 0; i < m_strarrTokens.Length; i++)
-                if (m_strarrTokens[i] == String.Empty)//If there is empty part, remove it                
+                if (IsMinusSign(i))
                 {
+                    m_strarrTokens[i+1] = m_strarrTokens[i] + m_strarrTokens[i+1];
                     m_strarrTokens = m_strarrTokens.Where((val, idx) => idx != i).ToArray();
-                    i--;
-                }
-                else if (m_strarrTokens[i] == "-"//If there is minus sign as opearator
-                    && i < m_strarrTokens.Length - 1
-                    && !m_RegEx.IsMatch(m_strarrTokens[i+1])//ant it is not followed by an operator...
-                )
-                {
-                    if (i == 0 || m_RegEx.IsMatch(m_strarrTokens[i-1]))//and it is the first thing in the expression, or is first in the group, then it it is a minus sign
-                    {
-                        m_strarrTokens[i+1] = m_strarrTokens[i] + m_strarrTokens[i+1];
-                        m_strarrTokens = m_strarrTokens.Where((val, idx) => idx != i).ToArray();
-                    }
                 }
         }
         #endregion
@@ -82,6 +71,15 @@
         {
             return m_RegEx.Split(szExpression);
         }
+
+        //A "-" is a sign if no operator follows it and it is the first token or comes right after an operator
+        private bool IsMinusSign(Int32 i)
+        {
+            return m_strarrTokens[i] == "-"
+                && i < m_strarrTokens.Length - 1
+                && !m_RegEx.IsMatch(m_strarrTokens[i+1])
+                && (i == 0 || m_RegEx.IsMatch(m_strarrTokens[i-1]));
+        }
         #endregion
     }
     #endregion
